Every boss attack is laid out as four consecutive animations (start, Trans, End, Combo), but the model only gives the length of the first. Battle code that needs the other three must repeat the index arithmetic, and can only learn which attack is playing by asking about each number in turn.

Let callers get the length of any part of an attack, or of several parts together, map an animation type back to its attack and part, and ask which attack's opening state is playing and how far along it is. Parts an attack lacks should count as zero length. Existing calls must keep their results.

The animation enum gives each attack four consecutive values beginning at Attack1 = 7: the start, then Trans, End and Combo. AttackMotionOff is the step of four between attacks, and AttackMotionNum derives (27 - 7) / 4 = 5 attacks from it. So the layout already carries all the information about the parts of an attack, but only as an ordering convention explained in a comment.

GetAttackMotionLength uses just one quarter of that. It computes AttackAnimIndex + (_attackMotionNo - 1) * AttackMotionOff and returns the length of the clip at that index, which is always the start clip. For motion 3 this is 7 + 2 * 4 = 15. The End clip of the same attack sits at 17, and nothing here says so; a caller has to know the offset and add it by hand.

Repeating that arithmetic outside is fragile. The raid robot code already computes its own animation index from AttackAnimIndex, with a step of 2 rather than 4. That index probably addresses a different table, so I leave it alone, but it shows how easily a second version of the layout appears. The model owns the enum and the step, so it should own the answers too.

The first thing I need is a name for the offset. I add a small AttackMotionPhase enum whose integer values are the offsets 0 to 3, in the same order as the entries of one attack. A bare int offset would compile just as well, but it would put the knowledge that 2 means End back into every caller. The price is that two enums must agree on order, so the comments on both sides say it.

One private method then turns a motion number and a phase into an index, and GetAttackMotionLength goes through it with the Start phase. Start is 0, so motion 3 still resolves to 15 and returns the same clip's length. I deliberately put no range check on that path. Motion 6 resolves to 27 today, which is past the end of a 27-entry list and throws, and it keeps doing so, because hiding a wrong number there would be a change nobody asks for.

The new lookups are different, because a missing part is a normal answer for them. A boss attack probably does not always have a Combo clip, and a caller adding up parts should not have to know that beforehand. HasAttackPhase therefore reports whether a part is really there, and GetAttackPhaseLength returns zero when it is not. Anyone who must tell an absent clip from a very short one can ask HasAttackPhase directly.

The least obvious case is the step itself. AttackMotionOff is a public instance field, so a prefab can carry a value other than 4. With a step of 2, the End offset of attack 1 would give 7 + 2 = 9, which is exactly where attack 2 starts under that step. Without a check, the lookup would quietly return another attack's length. So a phase whose offset reaches AttackMotionOff counts as absent. Beyond that, the motion number must lie between 1 and AttackMotionNum, the index must fall inside AnimationList, and the entry must not be empty.

For several parts together I considered a single total length per attack, but that would mean deciding which parts belong to one performance. The entries are stored as start, Trans, End, Combo, and storage order does not prove playing order: an attack that chains into its combo may well skip End. A fixed sum of four would probably be wrong for one of the routes. GetAttackRouteLength instead takes the phases the caller intends to play and sums exactly those. If attack 3 has a start clip of 1.2 seconds and an End clip of 0.8, asking for Start and End gives 2.0, while adding Combo with no such clip still gives 2.0.

The reverse direction matters for code that holds a RoboAnimationType and wants to know what it belongs to. FindAttackMotion subtracts AttackAnimIndex, divides by the step for the number and takes the remainder as the phase. Attack3End is 17, so the offset is 10, giving motion 3 and phase 2, which is End. WeakIdle is 6, so its offset is negative and the answer is false. The closing value 27 gives an offset of 20 and motion 6, which exceeds the five attacks, so it is false as well. A remainder beyond Combo, possible only with a step larger than four, is also refused rather than cast to an undefined phase.

Detection has a similar gap. IsPlayAttackMotion answers yes or no for one number, so finding the active attack means five calls and five reads of the animator state. GetPlayingAttackMotionNo reads the state of layer 0 once and compares it with each attack's state name, returning the matching number or AttackMotionNone. That constant is 0, which cannot collide with a real attack because the numbers start at 1.

That scan needs the same "AttackN_Trigger" name that PlayAttackMotion plays and IsPlayAttackMotion compares. A third copy of the string expression would be one too many, so a small private method builds it and all three use it. For number 2 it yields "Attack2_Trigger", the very string built today, so playing and checking behave as before, including for numbers outside the attack range.

I keep detection to that opening state. The names of whatever states follow it are not something this code establishes, and guessing names such as a Trans state would give a query that silently never matches. I also thought about remembering the number passed to PlayAttackMotion, but that would need a reliable moment to forget it, and the animator can leave an attack without telling the model. Reading the actual state cannot go stale, at the cost of answering none once the opening state is over, and the comment states that limit.

Progress follows from the same check. GetPlayingAttackProgress returns 0 when no attack state is current, and otherwise the normalized time held between 0 and 1. The clamp is needed because that value grows past 1 on a looping state: 0.35 stays 0.35, while 1.4 becomes 1. I return a fraction rather than remaining seconds, since seconds would depend on playback speed, and the raid robot code does change the animator's speed. Code that needs the raw value still has GetCurrentAnimNormalizedTime.

GetAttackAnimNum stays as it is. It divides by 2 and yields 10 for 27 entries, so it must not be taken for the range the new lookups accept, and I say so in its comment rather than change a result others may rely on. Tests should pin that GetAttackMotionLength and the Start phase agree for motions 1 to 5, that every attack value from 7 to 26 maps to a number and phase that lead back to it, that 6 and 27 are refused, that a step of 2 makes End and Combo absent, and that an empty entry adds nothing to a route. A check with a real animator should confirm that the playing number matches the one just started once the animator has updated, and that it is none in Idle.

@@ -1,7 +1,8 @@
 /*
  * Drives the raid boss robot's Animator: playing, detecting and resetting its attack, idle, run
  * and turn motions. The animation enum's integer order sets the attack index arithmetic, so
- * AttackMotionNum and GetAttackMotionLength depend on it. Serialized lists hold the transforms,
+ * AttackMotionNum, GetAttackMotionLength and the per-phase lookups depend on it, and
+ * AttackMotionPhase repeats the order within one attack. Serialized lists hold the transforms,
  * hit effects and weak-point settings that other battle code reads.
  */
 using UnityEngine;
@@ -27,6 +28,7 @@
         /// <summary>
         /// Order matters: Idle through WeakIdle take 0 to 6, then each attack takes four
         /// consecutive values (start, Trans, End, Combo) beginning at Attack1 = 7.
+        /// AttackMotionPhase has to keep the same order as those four.
         /// </summary>
         Idle = 0,
         Run,
@@ -63,6 +65,20 @@
 
 
 
+	//==============================================================
+	//攻撃モーションの区間
+	//==============================================================
+	public enum AttackMotionPhase {
+		/// <summary>
+		/// Each value is the offset from the attack's first entry in RoboAnimationType, so the
+		/// order has to match Attack1, Attack1Trans, Attack1End, Attack1Combo.
+		/// </summary>
+		Start = 0,
+		Trans,
+		End,
+		Combo,
+	};
+
 	//現在の種類
     public RoboModelType RoboType = RoboModelType.MecaGeorge;
 
@@ -71,11 +87,14 @@
 	public static int AttackAnimIndex = (int)RoboAnimationType.Attack1;
 	/// <summary>
 	/// This is the step from one attack's start to the next; with the defaults, AttackMotionNum =
-	/// (27 - 7) / 4 = 5.
+	/// (27 - 7) / 4 = 5. A phase whose offset reaches this step would belong to the next attack,
+	/// so HasAttackPhase treats it as missing.
 	/// </summary>
 	public int AttackMotionOff = 4;
 	//攻撃モーションの数
 	public int AttackMotionNum { get { return  (RoboAnimationTypeMax - AttackAnimIndex) / AttackMotionOff; } }
+	//攻撃モーションなしを表す番号（モーション番号は1オリジン）
+	public const int AttackMotionNone = 0;
 
 	//ユニーク部位攻撃に使う
 	public List<Transform> UniqueShotFireTransList;
@@ -121,6 +140,48 @@
 	public bool WeakReverse;
 	public bool WeakDouble;
 
+	//攻撃番号と区間からAnimationListのIndexを計算する（範囲チェックなし）
+	private int GetAttackPhaseIndex(int _attackMotionNo, AttackMotionPhase _phase) {
+		return AttackAnimIndex + (_attackMotionNo - 1) * AttackMotionOff + (int)_phase;
+	}
+
+	//攻撃モーションのステート名
+	private static string GetAttackStateName(int _attackMotionNo) {
+		return "Attack" + _attackMotionNo.ToString() + "_Trigger";
+	}
+
+	//指定した攻撃に、その区間のモーションがあるかチェックする(1オリジンIndex)
+	public bool HasAttackPhase(int _attackMotionNo, AttackMotionPhase _phase) {
+		if(_attackMotionNo < 1 || _attackMotionNo > AttackMotionNum) {
+			return false;
+		}
+		// With a smaller step the offset would land on the next attack's clips.
+		if((int)_phase >= AttackMotionOff) {
+			return false;
+		}
+		int index = GetAttackPhaseIndex(_attackMotionNo, _phase);
+		return index < AnimationList.Count && AnimationList[index] != null;
+	}
+
+	//モーション種類から攻撃番号と区間を取ってくる（攻撃モーションでなければfalse）
+	public bool FindAttackMotion(RoboAnimationType _type, out int _attackMotionNo, out AttackMotionPhase _phase) {
+		_attackMotionNo = AttackMotionNone;
+		_phase = AttackMotionPhase.Start;
+		int offset = (int)_type - AttackAnimIndex;
+		if(offset < 0) {
+			return false;
+		}
+		// Attack3End is 17, so its offset 10 gives motion 10 / 4 + 1 = 3 and phase 10 % 4 = 2.
+		int motionNo = offset / AttackMotionOff + 1;
+		int phaseOffset = offset % AttackMotionOff;
+		if(motionNo > AttackMotionNum || phaseOffset > (int)AttackMotionPhase.Combo) {
+			return false;
+		}
+		_attackMotionNo = motionNo;
+		_phase = (AttackMotionPhase)phaseOffset;
+		return true;
+	}
+
 	//現在のアニメーションのNormalizedTimeを取る
 	public float GetCurrentAnimNormalizedTime() {
 		// Reads layer 0 only; for a looping state the value keeps growing past 1.
@@ -133,7 +194,7 @@
 		if(Animator) {
 			// Jumps straight to the state named "AttackN_Trigger" and raises AttackTrigger, which
 			// ResetAnimatorAttackParam lowers again.
-			Animator.Play("Attack" + _attackMotionNo.ToString()+"_Trigger");
+			Animator.Play(GetAttackStateName(_attackMotionNo));
 			Animator.SetBool("AttackTrigger", true);
 		}
 	}
@@ -141,17 +202,60 @@
 	//指定モーションの再生時間取得値をとってくる
 	public float GetAttackMotionLength(int _attackMotionNo) {
 		// Motion numbers start at 1, so motion 3 maps to 7 + 2 * 4 = 15 in AnimationList.
-		int index = AttackAnimIndex + (_attackMotionNo - 1) * AttackMotionOff; ;
+		// This is the start clip only; GetAttackPhaseLength covers the other phases.
+		int index = GetAttackPhaseIndex(_attackMotionNo, AttackMotionPhase.Start);
 		return AnimationList[index].length;
+	}
+
+	//指定した区間の再生時間を取ってくる（その区間がなければ0）
+	public float GetAttackPhaseLength(int _attackMotionNo, AttackMotionPhase _phase) {
+		if(!HasAttackPhase(_attackMotionNo, _phase)) {
+			return 0f;
+		}
+		return AnimationList[GetAttackPhaseIndex(_attackMotionNo, _phase)].length;
+	}
+
+	//指定した区間をつなげて再生したときの合計時間を取ってくる
+	public float GetAttackRouteLength(int _attackMotionNo, params AttackMotionPhase[] _route) {
+		// The caller names the phases it plays, since not every attack runs through all four.
+		float length = 0f;
+		for(int i = 0; i < _route.Length; i++) {
+			length += GetAttackPhaseLength(_attackMotionNo, _route[i]);
+		}
+		return length;
 	}
 
 	//アタックモーションが再生中かチェックする(1オリジンIndex)
 	public bool IsPlayAttackMotion(int _attackMotionNo) {
 		if(Animator) {
 			// Compares against the same state name PlayAttackMotion plays, on layer 0.
-			return Animator.GetCurrentAnimatorStateInfo(0).IsName("Attack" + _attackMotionNo.ToString() + "_Trigger");
+			return Animator.GetCurrentAnimatorStateInfo(0).IsName(GetAttackStateName(_attackMotionNo));
 		}
 		return false;
+	}
+
+	//再生中の攻撃モーション番号を取ってくる(1オリジンIndex、なければAttackMotionNone)
+	public int GetPlayingAttackMotionNo() {
+		if(Animator) {
+			// Only the "AttackN_Trigger" states count, as in IsPlayAttackMotion; once the
+			// animator has moved on to a later state the answer is AttackMotionNone.
+			AnimatorStateInfo stateInfo = Animator.GetCurrentAnimatorStateInfo(0);
+			for(int i = 1; i <= AttackMotionNum; i++) {
+				if(stateInfo.IsName(GetAttackStateName(i))) {
+					return i;
+				}
+			}
+		}
+		return AttackMotionNone;
+	}
+
+	//再生中の攻撃モーションの進行度を取ってくる（0～1、攻撃中でなければ0）
+	public float GetPlayingAttackProgress() {
+		if(GetPlayingAttackMotionNo() == AttackMotionNone) {
+			return 0f;
+		}
+		// The raw value passes 1 on a looping state.
+		return Mathf.Clamp01(GetCurrentAnimNormalizedTime());
 	}
 
 	//待機モーションを再生
@@ -192,7 +296,8 @@
 	//アタックモーションの数を取ってくる　※仮で、走り以降はループアタックのためモーション数を２で割る
 	public int GetAttackAnimNum() {
 		// Divides by 2 instead of AttackMotionOff and uses AnimationList.Count, so the result
-		// follows the list length: 27 entries give (27 - 7) / 2 = 10.
+		// follows the list length: 27 entries give (27 - 7) / 2 = 10. The phase lookups accept
+		// motion numbers up to AttackMotionNum, not up to this value.
 		return (AnimationList.Count - AttackAnimIndex) / 2;
 	}
 
